A cost record for an employee carries a start date, an end date and an amount, but it cannot say whether that amount applies on a given day. Every screen or calculation has to work that out again, and must decide alone what the end day, a missing end date or a time of day means. We want the cost history itself to answer which record, and which amount, applies on a given day, whether two records cover a common day, and whether a record's dates make sense. Existing setters must keep accepting and storing what they do today.

The class stores the two dates that bound an employee's cost, Date_effet_cout_emp and Date_fin_effet_cout_emp, and the amount in Cout_emp. The dates are nullable fields that nothing in the class compares. The comment above them admits as much: no check is made that the end follows the start, or that either is set. The record therefore holds a period but gives no meaning to it.

That is a gap in the type's own job. A dated cost is only useful when someone can ask what it was on a certain day, and today the answer has to be rebuilt from raw values by whoever asks. Two callers can easily disagree on whether the end day still counts, and they would then read two different amounts for the same day of work.

The first thing to settle is what the end date means. FormCoutEmploye gives the previous record an end equal to the picker's value and then gives the new record that same value as its start. If the end day were included, both records would apply on the day of the change. So the start is included and the end is excluded, and the changeover day belongs to the newer record alone.

The second point is the time of day. FormReglageCoutEmploye stores the date part only, while FormCoutEmploye stores the picker's value as it comes, which probably can carry a time. A start at 14:30 must not make the morning of that same day fall outside the period. I compare the Date part on both sides, so a cost applies to whole days, while the stored values keep whatever time they have.

The missing values need a rule too. An absent end naturally means the cost is still running, since that is the state of a fresh record before a later one closes it. An absent start is different: the record does not say when it begins, and treating it as valid since forever would apply an amount nobody dated. I prefer that such a record applies on no day, which also fits an instance straight out of the constructor, whose nullable values are all null.

With those rules, EstEnVigueur is a short test on one record. Take a record starting on 1 January 2024, ending on 1 March 2024, with an amount of 12, followed by one starting on 1 March 2024 at 14:30, with no end and an amount of 15. At present the class can only hand back those dates and amounts. With the new method, the first record answers true for 29 February and false for 1 March, and the second answers true for 1 March, whatever the hour asked about.

For a whole history I want TrouverEnVigueur to take a sequence and return the record that applies, or null. Periods may overlap, for instance when an older record was never closed, so the choice needs an explicit rule: the latest start wins. That matches the intent of entering a newer cost. The comparison there uses the full stored value, so two open records begun on the same day are still separated by their time when they have one. On an exact tie the first one met is kept, which depends on the order the caller supplies.

CoutLe then gives the amount directly. In the example it returns 12 for 29 February, 15 for 1 March and null for 31 December 2023, because no record has started by then. Null also comes back when the applicable record has no amount. I accept that merging of cases because the amount is already nullable, and a caller who needs to distinguish them can ask for the record instead. Returning zero would be worse, as it would look like a real cost.

Overlap can reuse the same test instead of a second set of bounds. Two periods share a day exactly when the later of their two starts lies in both. Chevauche finds that later start and asks each record about it. Consecutive records like the pair above do not overlap, since 1 March is outside the first. A record whose start and end fall on the same day covers nothing, so it overlaps nothing either.

That same-day case matters for EstPeriodeValide. Correcting a cost on the very day it was entered probably leaves the earlier record with equal start and end days, since the picker's minimum is the previous start. Calling that invalid would flag an ordinary correction as an error. The check therefore requires a start and refuses only an end on an earlier day; a period reduced to nothing is accepted and simply never applies.

I considered putting this check in the setters and throwing on a bad pair. I decided against it, because the forms assign the dates one at a time and the persistence layer may also fill records with older data that does not respect the order. Rejecting there would break assignments that succeed today. A check made on request leaves storage alone and lets a screen decide what to tell the user.

I also prefer methods to further read-only properties. The class is a persistable type, and a property could turn up as an extra column wherever a grid builds its columns from the type, which still has to be checked in the forms. Methods avoid that question, and they need no new field, so nothing about the stored record moves. The one new import is System.Collections.Generic, for the sequence parameter.

There are limits worth writing down beside the members. The lookups read neither Id_employe nor Employe, so the caller has to pass the records of one employee. They ignore Type_cout_emp as well, so if several types are kept side by side the caller must narrow the sequence first. AgriManagerDbContext exposes the history as an IQueryable; passing a filtered query to the lookup enumerates it in memory, whereas calling EstEnVigueur inside a query expression probably cannot be translated to SQL.

Tests should pin the boundaries above all: the start day, the day before the end, the end day itself, and a start carrying an hour queried at midnight. They should also cover a missing start, a missing end, equal days, an end before the start, and overlap asked from both sides. For the lookups, the useful cases are an empty sequence, the 12 and 15 example, two open records in either order, and an applicable record with a null amount. A last case should assign an end earlier than the start and confirm that both values read back as given.

@@ -3,9 +3,12 @@
  * amount, a one-character type code and a link to the employee, both as an id and as an Employe
  * object. All of these are plain get/set pairs over private fields, with no checks. Two read-only
  * properties pass through the employee's name and type. A separate selection flag is kept
- * alongside.
+ * alongside. On top of the stored values, the record can tell whether it applies on a given day
+ * and whether it overlaps another one, and a whole history can be searched for the record or the
+ * amount that applies on a given day.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 
@@ -24,8 +27,8 @@
     {
         private int id_historique_cout_emp;
         /// <summary>
-        /// No shown code checks that the end date falls after the start date, or that either is
-        /// set.
+        /// The setters store both dates without comparing them; EstPeriodeValide does that on
+        /// request. The period runs from the start day, included, to the end day, excluded.
         /// </summary>
         private DateTime? date_effet_cout_emp;
         private DateTime? date_fin_effet_cout_emp;
@@ -92,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// First day on which the amount applies. A time of day is stored as given, but the period
+        /// tests look at the day only. Without a start date the record applies on no day.
+        /// </summary>
         public virtual DateTime? Date_effet_cout_emp
         {
             get
@@ -104,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// First day on which the amount no longer applies, so it can equal the start day of the
+        /// record that follows. Null while the record is still running.
+        /// </summary>
         public virtual DateTime? Date_fin_effet_cout_emp
         {
             get
@@ -116,6 +127,54 @@
             }
         }
 
+        /// <summary>
+        /// True when a start date is set and the end date, if any, is not on an earlier day. Equal
+        /// days are accepted: such a record was replaced on the day it began and never applies.
+        /// </summary>
+        public bool EstPeriodeValide()
+        {
+            if (!Date_effet_cout_emp.HasValue)
+            {
+                return false;
+            }
+            return !Date_fin_effet_cout_emp.HasValue
+                || Date_fin_effet_cout_emp.Value.Date >= Date_effet_cout_emp.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether this record applies on the given day; the time of day is ignored.
+        /// </summary>
+        public bool EstEnVigueur(DateTime jour)
+        {
+            if (!Date_effet_cout_emp.HasValue || jour.Date < Date_effet_cout_emp.Value.Date)
+            {
+                return false;
+            }
+            return !Date_fin_effet_cout_emp.HasValue
+                || jour.Date < Date_fin_effet_cout_emp.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether both records apply on at least one common day. If they do, the later of
+        /// the two start days is one of those days, so it is the only one to test.
+        /// </summary>
+        public bool Chevauche(Historique_cout_employe autre)
+        {
+            if (!Date_effet_cout_emp.HasValue || !autre.Date_effet_cout_emp.HasValue)
+            {
+                return false;
+            }
+            DateTime debut = Date_effet_cout_emp.Value;
+            if (autre.Date_effet_cout_emp.Value > debut)
+            {
+                debut = autre.Date_effet_cout_emp.Value;
+            }
+            return EstEnVigueur(debut) && autre.EstEnVigueur(debut);
+        }
+
+        /// <summary>
+        /// Amount that applies during the period. CoutLe hands a null amount on as null.
+        /// </summary>
         public virtual double? Cout_emp
         {
             get
@@ -128,6 +187,24 @@
             }
         }
 
+        /// <summary>
+        /// Amount that applies on the given day in the history of one employee. Null when no
+        /// record applies on that day, or when the one that applies has no amount.
+        /// </summary>
+        public static double? CoutLe(IEnumerable<Historique_cout_employe> historique, DateTime jour)
+        {
+            Historique_cout_employe enVigueur = TrouverEnVigueur(historique, jour);
+            if (enVigueur == null)
+            {
+                return null;
+            }
+            return enVigueur.Cout_emp;
+        }
+
+        /// <summary>
+        /// Not looked at by the period tests or the lookups: to keep types apart, pass records of
+        /// a single type.
+        /// </summary>
         public virtual char? Type_cout_emp
         {
             get
@@ -153,7 +230,8 @@
         }
 
         /// <summary>
-        /// Assigning an Employe here leaves Id_employe unchanged.
+        /// Assigning an Employe here leaves Id_employe unchanged. The lookups read neither of
+        /// them, so the caller passes the records of one employee only.
         /// </summary>
         public virtual Employe Employe
         {
@@ -168,10 +246,33 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default: id 0, all nullable values null, Employe null.
+        /// Leaves every field at its default: id 0, all nullable values null, Employe null. The
+        /// new record applies on no day until its start date is set.
         /// </summary>
         public Historique_cout_employe()
         {
+        }
+
+        /// <summary>
+        /// Finds the record that applies on the given day in the history of one employee, or null
+        /// when there is none. If several apply, the one with the latest start wins; on equal
+        /// starts the first one met is kept.
+        /// </summary>
+        public static Historique_cout_employe TrouverEnVigueur(IEnumerable<Historique_cout_employe> historique, DateTime jour)
+        {
+            Historique_cout_employe retenu = null;
+            foreach (Historique_cout_employe ligne in historique)
+            {
+                if (!ligne.EstEnVigueur(jour))
+                {
+                    continue;
+                }
+                if (retenu == null || ligne.Date_effet_cout_emp.Value > retenu.Date_effet_cout_emp.Value)
+                {
+                    retenu = ligne;
+                }
+            }
+            return retenu;
         }
     }
 }
